The method report for the UV detector always contains every section: general settings, cell temperature, advanced, recorder and the time program. Someone who only needs part of it, say the general settings without a long time program, has no way to ask for that. Let the calling code choose which of these sections a report manager puts in its reports. Anyone who chooses nothing must keep getting the full report, with the sections in today's order.

CreateReportData builds one fixed shape of report. After the header is made from the configuration, it adds General, CellTemperature, Advanced and Recorder through the section factory, one unconditional call each, and then goes on to the time program. The only input is the method data, and nothing in these lines lets a caller influence which sections come out. The existing comment mentions members being left out of their section when they have no description, but that works inside a section and never drops a whole one.

The choice belongs on the manager as a property rather than as an extra argument. The method is an override, so its signature is fixed by the base class, and ProcessIF passes this class as a type argument to its own base, which probably creates the instance with a parameterless constructor. A property that starts out with everything selected leaves both of those alone. A caller who holds the manager sets it before asking for a report, and everybody else never notices it.

For the type of that property I prefer a flags enum over a list of section names. With strings, a typo would quietly select nothing, or I would need validation for it. The set of sections is small and closed, so the compiler can do that job. The four property sections are all built by the same call with only the key differing, so giving the enum members the same names as the keys lets one loop cover them. That ties member names to keys, which deserves a comment on the enum, because renaming a member would change the key handed to the factory.

The order must come from the code and not from how the caller combines the flags. The loop therefore walks a fixed array of General, CellTemperature, Advanced, Recorder and tests each against the selection. The time program is last, so when it is not selected the method can simply return the report at that point, which also avoids preparing its identification repository for nothing. If another section is ever added after it, that early return has to be revisited.

Take two selections. Untouched, the property holds all five flags, value 31: the loop passes each key to the factory in the same order as the present four calls, and the time program follows as it does now. With General and Recorder combined, value 9, the present code has no equivalent and would give all five sections; the new code creates General, skips 2 and 4, creates Recorder, and returns before the time program because 9 and 16 share no bit. Selecting nothing gives a report with its header and no sections; whether the printing side copes with that still has to be checked, but it is what the caller asked for.

A test should pin the default first: a fresh manager yields the five sections in the present order. Then it should select a single property section, the time program alone, and a combination without the time program, checking each time that only those sections appear and that the order holds. The method's comment also needs a sentence about the selection, since it describes which content ends up in the report.

@@ -1,3 +1,4 @@
+using System;
 using Calvetix.LCDriver.DataHelper;
 using Calvetix.LCDriver.LCBase;
 using Calvetix.LCDriver.CBM20A.LCBase;
@@ -12,9 +13,37 @@
     public class MethodReportManager : UCReportManagerBase<MethodData, MethodPropertyManager>
     {
         /// <summary>
+        /// Sections a method report can contain. The names of the single sections are used as
+        /// section keys, so they must not be renamed on their own.
+        /// </summary>
+        [Flags]
+        public enum SectionFlags
+        {
+            None = 0,
+            General = 1,
+            CellTemperature = 2,
+            Advanced = 4,
+            Recorder = 8,
+            TimeProgram = 16,
+            All = General | CellTemperature | Advanced | Recorder | TimeProgram
+        }
+
+        private SectionFlags _includedSections = SectionFlags.All;
+
+        /// <summary>
+        /// Sections to put in the report. All of them by default.
+        /// </summary>
+        public SectionFlags IncludedSections
+        {
+            get { return _includedSections; }
+            set { _includedSections = value; }
+        }
+
+        /// <summary>
         /// A null methodData falls back to the default data. Sections are added in the order they
         /// appear in the report; members without a description (e.g. the recycle valve when none
-        /// is configured) are left out of their section.
+        /// is configured) are left out of their section. Sections not selected in
+        /// IncludedSections are left out altogether.
         /// </summary>
         public override ReportData CreateReportData(MethodData methodData)
         {
@@ -31,12 +60,20 @@
             var pdFactory = new ParameterDataFactory(new DefaultStringValueProvider(new NamedValueResoucreHelper(NamedValues.ResourceManager)));
             var sectionFactory = new SectionReportDataFactory(new WithEndTimeParameterFactory(pdFactory), ReportSection.ResourceManager, null);
 
-            report.Add(sectionFactory.Create("General", _propertyManager, data));
-            report.Add(sectionFactory.Create("CellTemperature", _propertyManager, data));
-            report.Add(sectionFactory.Create("Advanced", _propertyManager, data));
-            report.Add(sectionFactory.Create("Recorder", _propertyManager, data));
+            var propertySections = new[] { SectionFlags.General, SectionFlags.CellTemperature, SectionFlags.Advanced, SectionFlags.Recorder };
+            foreach (var section in propertySections)
+            {
+                if ((_includedSections & section) != 0)
+                {
+                    report.Add(sectionFactory.Create(section.ToString(), _propertyManager, data));
+                }
+            }
 
             // Timeprogram
+            if ((_includedSections & SectionFlags.TimeProgram) == 0)
+            {
+                return report;
+            }
             var idRepo = new TimePGMKeyIdentificationRepository(_propertyManager.GetDescription("TimeProgram"), pdFactory);
             Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValue timeProgram;
             _propertyManager.GetValue(data, "TimeProgram", out timeProgram);
